Picking an earlier total load or maximum load on the transformer form fails with an unhandled exception when the saved record holds an empty, non-numeric or out-of-range power factor, start multiple or manual demand coefficient. The form is left half filled, with nothing saying which figure is at fault. One bad figure should not stop the rest of the record from being filled in. The input concerned should keep its present value and show, in Chinese and right beside it, which stored field is unusable and why, until a good value replaces it. Records with sound figures must fill as they do today.

The two load handlers copy numbers out of a saved record with Convert.ToDecimal on the column's text and assign the result straight to a numeric input. The comment above the first assignment already admits the weakness: the conversion throws on empty or non-numeric text, and the input throws when the value lies outside its Minimum and Maximum. Nothing around those lines catches either case, so the exception leaves the event handler and reaches whatever the application does with unhandled errors.

The damage is worse than an ugly message, because the copying happens step by step. In the total-load handler txtPes.Text is already set when udcosf is filled. If the stored 加权平均功率因数 is bad, the maximum load, its power factor, the start multiple and the demand coefficient are never reached. The form then shows the newly chosen total load next to figures that belong to whatever was there before, and the user is not told which field caused it.

Take a record whose 加权平均功率因数 is an empty string while the other fields are sound, and suppose udcosf currently shows 0.85. Today Convert.ToDecimal("") throws a FormatException, txtPed and everything after it stay as they were, and the exception text does not mention the column. With the new lines udcosf stays at 0.85 and is marked with 所选记录的“加权平均功率因数”为空。当前数值并非来自该记录，请手动输入。, and the remaining fields are filled from the record.

Take a second record where 最大负荷功率因数 is 1.2, and assume udcosfd runs from 0 to 1; the real limits are set elsewhere and still have to be checked. The conversion succeeds today, but the assignment to Value throws an ArgumentOutOfRangeException, so udnq is not filled. With the new lines the range test fails first, udcosfd is marked with the stored 1.2 and the limits 0 and 1, and udnq is filled next as usual.

I could wrap each handler in one try and catch, but that keeps the half-filled form and only swaps the error text. It also loses the column name, since neither exception carries it. The failure belongs to a single figure, so it should be handled per figure. That points to one helper that takes the input, the row and the column name, and that both handlers use for each numeric field.

The other question is how to tell the user. A message box is the obvious candidate, but these are SelectedIndexChanged handlers, which can also run when code sets the text. The total-load handler itself assigns txtPed.Text, which probably triggers the maximum-load handler when the text matches an item, so one choice could produce two dialogs for the same bad figure. The form also has an override that runs on activation, and closing a dialog can activate a form again, which is a loop I do not want to risk.

An ErrorProvider fits better. It comes with Windows Forms, which the file already uses, it is not modal, and it puts the explanation beside the very input that still needs a figure. Several bad fields in one record each get their own mark, and a repeated report for the same input simply replaces its text.

A figure that cannot be used must not be replaced by an invented one. Writing zero or clamping to the nearest limit would turn a visible problem into a plausible but wrong design input. Keeping the present value is what effectively happens today after the exception, so I keep that, and the mark states plainly that the number shown does not come from the chosen record. The mark does not block any later calculation; it is a warning, and blocking would be a separate decision.

Stale marks are the main edge case of this approach. When a good figure is copied, the helper has to clear the mark explicitly, because ValueChanged does not fire if the new figure equals the one already there. When the user types a correction, ValueChanged does fire, so a marked input gets a handler that clears the mark and detaches itself. Detaching before attaching keeps a second failure on the same input from registering the handler twice.

udKx needs one more branch. Its stored value is only read when cmbKx shows 手动输入, so a record with any other coefficient never touches udKx. Without an else branch, a mark left by an earlier record would stay although the stored value no longer matters. The else therefore clears it and leaves the value itself alone.

For sound records the outcome has to stay the same. decimal.TryParse without further arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so ordinary text gives the same decimal as before. The range test uses the input's own Minimum and Maximum and accepts both limits, just as the control does. The order of assignments also stays, which matters because the handler's own values must follow whatever setting txtPed.Text may trigger.

That order also settles the nested case. If the maximum-load handler runs inside the total-load one and marks udcosfd, the total-load handler then processes udcosfd from its own record. A good figure there removes the mark, and a bad one replaces the text with the reason for the chosen total load. Either way the final mark describes the record the user picked.

The ErrorProvider is created in code, so it is not part of the designer's components, and that container can be null. It therefore has to be released separately in Dispose, outside the null test. A field initialiser is enough to create it, so the parameterless GKByqForm constructor that MainForm calls when it opens the transformer protection page needs no change. The comment about throwing conversions becomes false and goes, and the file header gains a sentence on unusable figures.

A test should pin down a record with an empty 加权平均功率因数 and sound remaining fields: selecting it raises nothing, udcosf keeps its value and the later fields are filled. A second should put 最大启动电流倍数 just above the Maximum of udnq and, separately, exactly on it, expecting a refusal and an acceptance. A third should pick a bad record and then a good one holding the same figure the input already shows, because that is the case where only the explicit clearing removes the mark.

@@ -4,6 +4,8 @@
  * factors, start multiple and demand coefficient into the inputs. Choosing a maximum-load value
  * does the same from dsPed. When a combo loses focus with typed text that matches no item, the
  * Leave handlers pick the first item, or reload the list when it is empty.
+ * A stored figure that is empty, not a number or out of range is not copied: its input keeps the
+ * present value and is marked with the reason, and the other figures are still filled in.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public partial class GKByqForm : BaseForm, IMessage
     {
+        // Marks the numeric inputs whose stored figure could not be used. It is created here and not
+        // by the designer, so Dispose releases it separately from components.
+        private readonly ErrorProvider errStoredValue = new ErrorProvider();
+
         private void txtPes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (txtPes.Text.Trim().Length > 0)
@@ -31,17 +37,24 @@
                 drFind = this.dsPes.Tables[0].Select("负荷总功率='" + txtPes.Text.Replace("'", "''") + "'");
                 if (drFind.Length < 1) return;
                 txtPes.Text = drFind[0]["负荷总功率"].ToString();
-                // Convert.ToDecimal throws on empty or non-numeric stored text, and a
-                // NumericUpDown throws when the value lies outside its Minimum and Maximum.
-                udcosf.Value = Convert.ToDecimal(drFind[0]["加权平均功率因数"].ToString());
+                // Each figure is checked on its own, so one unusable figure does not keep the
+                // rest of the record from being filled in.
+                FillFromStored(udcosf, drFind[0], "加权平均功率因数");
+                // Setting this text may run the maximum-load lookup, so the figures of the chosen
+                // total-load record are copied after it.
                 txtPed.Text = drFind[0]["最大负荷功率"].ToString();
-                udcosfd.Value = Convert.ToDecimal(drFind[0]["最大负荷功率因数"].ToString());
-                udnq.Value = Convert.ToDecimal(drFind[0]["最大启动电流倍数"].ToString());
+                FillFromStored(udcosfd, drFind[0], "最大负荷功率因数");
+                FillFromStored(udnq, drFind[0], "最大启动电流倍数");
                 cmbKx.Text = drFind[0]["需用系数"].ToString();
                 // The stored 需用系数值 is read only when the coefficient is the manual-input entry.
                 if (cmbKx.Text == "手动输入")
                 {
-                    udKx.Value = Convert.ToDecimal(drFind[0]["需用系数值"].ToString());
+                    FillFromStored(udKx, drFind[0], "需用系数值");
+                }
+                else
+                {
+                    // A mark left by an earlier record no longer applies.
+                    ClearStoredValueError(udKx);
                 }
             }
         }
@@ -58,11 +71,71 @@
                     if (drFind.Length == 1)
                     {
                         txtPed.Text = drFind[0]["最大负荷功率"].ToString();
-                        udcosfd.Value = Convert.ToDecimal(drFind[0]["最大负荷功率因数"].ToString());
-                        udnq.Value = Convert.ToDecimal(drFind[0]["最大启动电流倍数"].ToString());
+                        FillFromStored(udcosfd, drFind[0], "最大负荷功率因数");
+                        FillFromStored(udnq, drFind[0], "最大启动电流倍数");
                     }
                 }
             }
+        }
+
+        // Copies one stored figure into its input. An unusable figure leaves the input as it is and
+        // marks it with the column and the reason.
+        private void FillFromStored(NumericUpDown udInput, DataRow drStored, string strColumn)
+        {
+            decimal dValue;
+            string strError;
+            if (TryReadStoredValue(drStored, strColumn, udInput.Minimum, udInput.Maximum, out dValue, out strError))
+            {
+                udInput.Value = dValue;
+                // ValueChanged does not fire when the figure is the one already shown, so the mark
+                // is cleared here as well.
+                ClearStoredValueError(udInput);
+                return;
+            }
+            // The mark goes away as soon as another value is entered. Detaching first keeps the
+            // handler from being attached twice.
+            udInput.ValueChanged -= StoredValueInput_ValueChanged;
+            udInput.ValueChanged += StoredValueInput_ValueChanged;
+            errStoredValue.SetError(udInput, strError + "。当前数值并非来自该记录，请手动输入。");
+        }
+
+        // Returns false and describes the problem when the stored text is empty, is not a number or
+        // lies outside the limits. Both limits are allowed values.
+        private static bool TryReadStoredValue(DataRow drStored, string strColumn, decimal dMin, decimal dMax,
+            out decimal dValue, out string strError)
+        {
+            string strStored = drStored[strColumn].ToString().Trim();
+            string strField = "所选记录的“" + strColumn + "”";
+            strError = "";
+            if (!decimal.TryParse(strStored, out dValue))
+            {
+                if (strStored.Length == 0)
+                {
+                    strError = strField + "为空";
+                }
+                else
+                {
+                    strError = strField + "不是有效数值：" + strStored;
+                }
+                return false;
+            }
+            if (dValue < dMin || dValue > dMax)
+            {
+                strError = strField + "为 " + strStored + "，超出允许范围 " + dMin + " ～ " + dMax;
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearStoredValueError(NumericUpDown udInput)
+        {
+            udInput.ValueChanged -= StoredValueInput_ValueChanged;
+            errStoredValue.SetError(udInput, "");
+        }
+
+        private void StoredValueInput_ValueChanged(object sender, EventArgs e)
+        {
+            ClearStoredValueError((NumericUpDown)sender);
         }
 
         private void cmbHVCategory_Leave(object sender, EventArgs e)
@@ -145,6 +218,7 @@
                 // components is null when the designer created no container components.
                 if (components != null)
                     components.Dispose();
+                errStoredValue.Dispose();
             }
             base.Dispose(disposing);
         }
